The placement test only checks that `IsAutoClass` turns false after `ClearResult`. It never checks what clearing actually does to the students. A regression could leave students in their classes, or wipe another scheme's placements, and no test would fail. The tests should pin down that clearing returns every student of the current scheme to class 0 and leaves earlier schemes untouched.

`PlacementBookkeepingWritesReadsAndClearsClasses` ends by calling `ClearResult` and asserting `IsAutoClass` is false. That is a weak signal. It says nothing about which students were reset, whether the participant count survives, or whether the unplaced list fills up again. Before the clear, the test has established that student 2 is in class 2 and student 3 in class 1. It has also established that `GetStudentTable(0)` lists only "1" and that `GetAutoClassResult` reads "共参与分班4人 其中2人分班成功". Those are exactly the values that clearing should move back, so the same test can state the expected state after the clear.

After the clear I expect students 2 and 3 to read `BJ` 0 through `GetStudent`. Both unplaced boys with scores should come back from `GetStudentTable(0)`, highest total first, as "2" then "1". The same ordering was already asserted before any placement in this test. The result text should become "共参与分班4人 其中0人分班成功". Its format already appears in the re-import test, and the count of four participants, the scoreless student 4 included, should not change. The comment above the clear only mentions `IsAutoClass`, so I widen it to match.

The second gap is scope. Most of the DAL acts on the current scheme, and the numbering test already proves that `AutoStudentNo` leaves another scheme's `STUNO` alone by reading it with `DBHelperAccess.Scalar`. Clearing is the most destructive of these operations, so the same guarantee deserves its own test. I create a scheme, add a student with id "9" and place him in class 2 while that scheme is current. Then I switch scheme with `NewScheme`, add students 1 and 2, place them with `Place(1, 2)`, and clear. I use id "9" in the earlier scheme on purpose. If it shared an id with the new scheme, a later `UpdateStudentClass` call could be blamed for touching it. With distinct ids, only `ClearResult` can be responsible if the old row changes.

For the old scheme's class I read `SELECT BJ FROM STU WHERE FLAG = other` through `Scalar` and pass the result through `Convert.ToInt32`. That works whether `Scalar` hands back the value as text or as a number. The numbering test compares its result with a string, so it is probably text, but the conversion avoids depending on that. The expected value is 2. For the current scheme, `GetStudent("1").BJ` and `GetStudent("2").BJ` should both be 0.

I considered also asserting that clearing drops tracking or student numbers. Nothing in the file says `ClearResult` touches those, so asserting it would be inventing behaviour. I limit the checks to class placement and the placement count, which is what "clear result" plainly means here. No existing assertion is loosened. The first change only adds checks after calls that already run, and the second adds a new test.

@@ -294,9 +294,15 @@
             Assert.Equal(new[] { "1" }, Column(dal.GetStudentTable(0), "STUID"));
             // All four count as participants, the scoreless one included, and two are placed.
             Assert.Equal("共参与分班4人 其中2人分班成功", dal.GetAutoClassResult());
-            // After ClearResult, IsAutoClass is false again.
+            // After ClearResult, IsAutoClass is false again and every placement is undone, so
+            // students 2 and 3 are back in class 0 and both boys with scores are unplaced again.
             Assert.True(dal.ClearResult());
             Assert.False(dal.IsAutoClass());
+            Assert.Equal(0, dal.GetStudent("2").BJ);
+            Assert.Equal(0, dal.GetStudent("3").BJ);
+            Assert.Equal(new[] { "2", "1" }, Column(dal.GetStudentTable(0), "STUID"));
+            // The four participants still count, but none is placed.
+            Assert.Equal("共参与分班4人 其中0人分班成功", dal.GetAutoClassResult());
         }
 
         [Fact]
@@ -320,6 +326,25 @@
             Assert.Equal(pb.Maximum, pb.Value);
             // Numbering changes only the current scheme.
             Assert.Equal("", DBHelperAccess.Scalar("SELECT STUNO FROM STU WHERE FLAG = " + other));
+        }
+
+        [Fact]
+        public void ClearResultOnlyUndoesTheCurrentScheme()
+        {
+            int other = NewScheme(Common.AUTOCLASS_SCORE, 3, 2);
+            // Student 9 belongs to the earlier scheme, is placed in class 2 and must stay there.
+            Add("9", "甲", false, 50, 50, 50);
+            dal.UpdateStudentClass("9", 2);
+            NewScheme(Common.AUTOCLASS_SCORE, 3, 2);
+            Add("1", "乙", false, 60, 60, 60);
+            Add("2", "丙", true, 70, 70, 70);
+            // Student 1 goes to class 1 and student 2 to class 2.
+            Place(1, 2);
+            Assert.True(dal.ClearResult());
+            Assert.Equal(0, dal.GetStudent("1").BJ);
+            Assert.Equal(0, dal.GetStudent("2").BJ);
+            // Clearing changes only the current scheme.
+            Assert.Equal(2, Convert.ToInt32(DBHelperAccess.Scalar("SELECT BJ FROM STU WHERE FLAG = " + other)));
         }
 
         #endregion
